Picking RGB, HSL or CMYK in the palette's options menu overwrites the palette's own color components setting, and the menu offers no way back. If the program left that setting for the palette to resolve, no item can restore it, and a user who tries the formats must remember where they started.

The menu should end with a separated "Reset" entry that puts back the setting its picks replaced and moves the check mark to match. It should be grayed when there is nothing to undo, and must never undo a value the program has set since.

The menu has three items, each with a ColorComponents value in its Tag. A click reaches ProcessMenuItemClickHelper, which casts the Tag and assigns the value to colorPalette.PaletteInfo.ColorComponents. Whatever the setting held before is overwritten at that moment, and nothing in the menu keeps it.

That loses more than it first seems to. OnPopup compares the tags with ColorComponentsResolved, not with the stored setting, so the stored value and the shown format are separate things. Probably the setting has an unset state that the palette resolves to a concrete format. The three items can only write concrete values, so after one click the user cannot return the palette to that unset state, even by picking the format it was showing.

So the thing to restore is the stored setting, not the resolved one. Remembering ColorComponentsResolved before the first click would be simple, but resetting to it would still write an explicit format and pin the palette to it. If the resolution later depends on something else, the palette would no longer follow. I therefore read PaletteInfo.ColorComponents just before the menu overwrites it. The present code only assigns that property here; as a stored setting with a resolved counterpart it is almost certainly readable too.

The next question is when to remember. Taking the value in the constructor is tempting, but the program probably goes on configuring the palette after the menu is built, and a value captured that early would be stale. Taking it on every click is wrong as well: a second pick would record the first pick as the original. RememberMenuChoice therefore keeps two values, the setting that was replaced and the value the menu itself last wrote. It records a new original only if the menu has no choice outstanding or the stored value is not the one the menu wrote.

Take a palette whose setting is HSL, where the user picks RGB and then CMYK. Today the setting becomes RGB, then CMYK, and the HSL starting point survives only in the user's memory. With the new code the first pick records HSL as the original and RGB as the menu's value. At the second pick the stored value is RGB, which matches what the menu wrote, so the original stays HSL and only the menu's value moves to CMYK. Reset then writes HSL.

The second case is the program changing the setting after a pick. Say the setting is HSL, the user picks RGB, and then code assigns CMYK. On the next popup the stored CMYK differs from the menu's RGB, so CanResetColorComponents is false and the entry is gray. That is the right answer, because the menu's choice is no longer in force and resetting would discard the program's newer decision. If the user now picks HSL, the stored CMYK becomes the value to go back to.

There is one ambiguity I accept. If the program assigns exactly the value the menu last wrote, the two cannot be told apart by comparing values, and Reset stays available. Telling them apart would need change notifications from the palette, which is far more machinery than this menu deserves, and the stored value is the one the user picked in any case.

The entry should also be gray when the pick equals the setting it replaced. A palette set to RGB on which the user clicks RGB has nothing to undo, so CanResetColorComponents compares the menu's value with the original too. A palette with an unset value that merely resolves to RGB is different: picking RGB there does change the stored setting, and Reset becomes available although the display looks the same.

Adding a separator and an item without a format breaks the popup as it is written. The loop casts every Tag to ColorComponents before comparing and stops at the first match. With a concrete match among the first three items it would never reach the new ones, but if no format matched, it would go on to the separator and the cast would fail. I make the loop skip items whose Tag is not a ColorComponents value, so that a popup with no match still leaves the earlier check mark alone.

That loop is also what Reset needs afterwards. Once the original is written back, the check mark has to move to whatever the palette now resolves to, and the original itself may not equal any tag. Passing the reset item to CheckItem would put the check mark on Reset, which is not a format. So the matching moves into CheckResolvedItem, which both OnPopup and the reset path use.

I handle the reset item inside ProcessMenuItemClickHelper rather than in the click callback. The helper is internal, so other code in the assembly may call it directly with a menu item, and both routes should then behave alike. The item is recognized by reference through a field, which avoids giving it a Tag that pretends to be a format. ResetColorComponents checks CanResetColorComponents again, because a direct call does not pass through the gray state that the popup sets.

The two new entries go after CMYK, so the existing three keep their positions, texts and tags. Any code that picks a format by index still gets the same item. Code that walks all the items and casts every Tag would now meet the separator and the reset item, and so would code that counts on exactly three items; that still has to be checked in the rest of the assembly.

Enabled is set on each popup and not after each click. The menu closes when an item is chosen, so the state only matters when it is next shown, and by then the program may have changed the setting. Computing it in OnPopup, before base.OnPopup runs, covers both causes in one place, and it sits beside the check mark update that already works this way.

A test should start from a palette with an untouched setting, pop up the menu and find Reset disabled, then pick HSL and CMYK in turn and find it enabled. Invoking it should bring back the exact original PaletteInfo.ColorComponents, with one item checked that matches ColorComponentsResolved, and Reset disabled on the next popup. Two more cases are worth pinning: a program assignment after a pick must gray the entry and survive a direct call to the helper, and picking the format that is already stored must leave Reset gray.

@@ -3,6 +3,8 @@
  * for RGB, HSL and CMYK whose Tag holds the matching ColorComponents value. A click writes that
  * value to the palette's PaletteInfo and moves the check mark, and each popup checks the item that
  * matches the palette's resolved components. The checkedItem field keeps at most one item checked.
+ * A Reset item after a separator puts back the setting that the menu's choices replaced. It is
+ * enabled only while the palette still holds a value chosen in this menu.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,19 @@
 	{
 		#region Member Variables
 		private const String SEPARATOR = "-";
+		private const String RESET = "Reset";
 
 		private EventHandler contextMenuItemClickHandler;
 		private UltraColorPalette colorPalette;
 
 		private MenuItem checkedItem;
+		private IGMenuItem resetMenuItem;
+
+		// The setting that the menu's choices replaced, and the value the menu wrote last.
+		// Both are meaningful only while hasMenuChoice is true.
+		private ColorComponents originalComponents;
+		private ColorComponents menuComponents;
+		private bool hasMenuChoice;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -54,6 +64,69 @@
 
 			menuItem.Checked = true;
 			this.checkedItem = menuItem;
+		}
+
+		/// <summary>
+		/// Checks the item that matches the palette's resolved components.
+		/// </summary>
+		private void CheckResolvedItem()
+		{
+			// If no item matches the resolved components, the earlier check mark stays unchanged.
+			ColorComponents colorComponents = this.colorPalette.ColorComponentsResolved;
+
+			foreach (MenuItem menuItem in this.MenuItems)
+			{
+				// The separator and the reset item do not stand for a format.
+				if (!(menuItem.Tag is ColorComponents))
+					continue;
+
+				if ((ColorComponents)menuItem.Tag == colorComponents)
+				{
+					this.CheckItem(menuItem);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the palette holds a choice from this menu that differs from the setting it replaced.
+		/// </summary>
+		private bool CanResetColorComponents
+		{
+			get
+			{
+				return this.hasMenuChoice &&
+					this.menuComponents != this.originalComponents &&
+					this.colorPalette.PaletteInfo.ColorComponents == this.menuComponents;
+			}
+		}
+
+		/// <summary>
+		/// Records a choice that is about to be written, and the setting to go back to.
+		/// </summary>
+		private void RememberMenuChoice(ColorComponents colorComponents)
+		{
+			ColorComponents currentComponents = this.colorPalette.PaletteInfo.ColorComponents;
+
+			// A value that this menu did not write was set by the program, so it is the one to restore.
+			if (!this.hasMenuChoice || currentComponents != this.menuComponents)
+				this.originalComponents = currentComponents;
+
+			this.menuComponents = colorComponents;
+			this.hasMenuChoice = true;
+		}
+
+		/// <summary>
+		/// Puts back the setting that the menu's choices replaced.
+		/// </summary>
+		private void ResetColorComponents()
+		{
+			if (!this.CanResetColorComponents)
+				return;
+
+			this.colorPalette.PaletteInfo.ColorComponents = this.originalComponents;
+			this.hasMenuChoice = false;
+			this.CheckResolvedItem();
 		}
 
 		private static IGMenuItem CreateSeparatorMenuItem()
@@ -96,6 +169,13 @@
 			cmykMenuItem.Tag = ColorComponents.CMYK;
 			cmykMenuItem.Click += new System.EventHandler( this.OnContextMenuItemClicked );
 			this.MenuItems.Add( cmykMenuItem );
+
+			// These come last so that the format items keep their positions.
+			this.MenuItems.Add( OptionsContextMenu.CreateSeparatorMenuItem() );
+
+			this.resetMenuItem = new IGMenuItem( OptionsContextMenu.RESET );
+			this.resetMenuItem.Click += new System.EventHandler( this.OnContextMenuItemClicked );
+			this.MenuItems.Add( this.resetMenuItem );
 		}
 
 		#endregion // Initialization Methods
@@ -120,19 +200,10 @@
 		/// </summary>
 		protected override void OnPopup(System.EventArgs e)
 		{
-			// If no item matches the resolved components, the earlier check mark stays unchanged.
-			ColorComponents colorComponents = this.colorPalette.ColorComponentsResolved;
-				
-			foreach (MenuItem menuItem in this.MenuItems)
-			{
-				ColorComponents tagComponents = (ColorComponents)menuItem.Tag;
-				
-				if (tagComponents == colorComponents)
-				{
-					this.CheckItem(menuItem);
-					break;
-				}
-			}
+			this.CheckResolvedItem();
+
+			// The program may have changed the setting since the last popup.
+			this.resetMenuItem.Enabled = this.CanResetColorComponents;
 
 			base.OnPopup( e );
 		}
@@ -148,8 +219,16 @@
 
 		internal void ProcessMenuItemClickHelper(MenuItem menuItem)
 		{
+			// The reset item has no ColorComponents value of its own to write.
+			if (menuItem == this.resetMenuItem)
+			{
+				this.ResetColorComponents();
+				return;
+			}
+
 			// set the properties of the target
 			ColorComponents colorComponents = (ColorComponents)menuItem.Tag;
+			this.RememberMenuChoice(colorComponents);
 			// Setting ColorComponents on PaletteInfo changes the stored setting, and the next
 			// popup reads it back through ColorComponentsResolved.
 			colorPalette.PaletteInfo.ColorComponents = colorComponents;
